The reviveplayer effect can report the wrong outcome. In battle, when no battle unit belongs to the chosen knocked-out member, it still clears the member's conditions, announces the revive and returns success, although HP is never restored. If something fails after a member is already back up, such as the sound, it asks for a retry, which can revive a second member.

Such a member should be left untouched and passed over with a debug log entry, and a completed revive should always count as success. Error log entries should also say what the effect was doing and, where relevant, for which party slot.

The response this effect returns decides whether the request is attempted again, so it has to match what happened to the party. Two paths break that today, and in both the cause is where the code records its progress. The `revived` flag is set without looking at whether the battle branch did anything, and it is local to the `try`, so the `catch` cannot consult it at all.

The first path is in battle. Down and Dying are cleared on the member data first, and only then does the code walk the player units looking for one whose `corpsIndex` equals the slot. All the real work, including `setHP`, sits inside that match. If nothing matches, the loop simply ends, and the code goes on to queue the "revived" message and set `revived = true`.

Take slot 2 as the knocked-out member and suppose the units carry `corpsIndex` 0, 1, 3 and 4. Today the two conditions are removed from the member data, no unit is reset, HP is not set, and the viewer is told that the member was revived with a success response. With the change, the lookup finds nothing, the log gets "reviveplayer skipped party slot 2: no battle unit matches it", and the loop moves on. If no other member can be revived, the answer is a retry and slot 2 still has its conditions.

That result depends on doing the lookup before touching anything. I could keep the present order and only set a flag inside the match, but then the member data would already have lost Down and Dying while HP stayed where it was. A later attempt would probably no longer see that member as knocked out. Finding the unit first means a skipped member is untouched, and `continue` lets another knocked-out slot take the revive in the same attempt.

The second path is the `catch`. It answers every exception with `Retry`, including one thrown by `PlaySe(279)`, which runs only after a member is up. Suppose slots 1 and 3 are both down and the shuffle reaches 3 first. Today slot 3 is revived, the sound throws, the request is retried, and the next attempt can revive slot 1 as well: one request, two revives. With `revived` declared outside the `try`, the `catch` sees that it is true and returns `Success`, so slot 1 stays down.

A narrower `try` around the sound alone would cover that one call, but not the message or the slots that are still visited after the revive. Both can throw too, and both have the same consequence. For the same reason I set `revived` before queuing the message: building the text reads `data.Name`, and a failure there comes after HP is already restored. One check in the `catch` then covers everything that follows the revive.

The log text is the third weakness. "effect error: " followed by the exception names neither the effect nor the slot. I keep a short `step` string that is updated as the work advances, so a failing sound reads "effect error in reviveplayer while playing the revive sound" and a failure during the restore names the party slot. The exception itself is still written in full, so nothing useful is lost. Separate catches per stage would give the same information with far more nesting.

One case stays imperfect. If an exception lands between clearing the conditions and the end of `setHP`, the flag is still false and the response is a retry, as it is now. I do not want to call a half-finished revive a success, and undoing it would mean reapplying conditions, which this code has no pattern for. The log will at least say "restoring party slot" with the number, which makes the state traceable.

The lookup stops at the first matching unit, where the present loop would reset every match. I take `corpsIndex` to be unique among player units, since it is compared with a single party slot; that should be checked against the battle data. The `unit_data` local also goes away, because its value is never read. Outside battle `battle_unit` stays null, so the `else` branch still sets HP from `data.parameter`. The comment above the final retry also needs to cover the case where a knocked-out member was passed over.

Tests should pin down the responses together with the side effects. A battle with no matching unit must give a retry, no message and unchanged conditions, and with a second knocked-out member who does have a unit, that one must be revived. A throwing sound must give success with exactly one member up. An exception before any revive must still give a retry, and the ordinary revives in and out of battle must still queue one message and succeed.

@@ -23,9 +23,12 @@
 
         public override EffectResponse Start(EffectRequest request)
         {
+            // Declared outside the try so the catch can tell a failed revive from a failure that
+            // came after a member was already back up.
+            bool revived = false;
+            string step = "preparing the revive";
             try
             {
-                bool revived = false;
                 // Shuffling the slot indices means the first KO'd member found is random.
                 // Otherwise the lowest KO'd slot would always be the one revived.
                 int[] numbers = { 0, 1, 2, 3, 4 };
@@ -40,6 +43,7 @@
 
                 for (int i = 0; i < 5; i++)
                 {
+                    step = $"checking party slot {rand_num[i]}";
                     OwnedCharacterData data = UserDataManager.Instance().GetMemberData(rand_num[i]);
                     if (data == null)
                     {
@@ -53,55 +57,78 @@
                         // still visits every slot.
                         if (!revived)
                         {
+                            // In battle, the matching unit is looked up before anything is changed,
+                            // so a KO'd member without one keeps its state and is passed over.
+                            step = $"looking up the battle unit of party slot {rand_num[i]}";
+                            BattlePlugManager battle_instance = BattlePlugManager.instance;
+                            BattlePlayerData battle_unit = null;
+                            if (battle_instance.IsBattle())
+                            {
+                                Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<BattlePlayerData> player_units = BattlePlugManager.instance.GetPlayerUnits();
+                                foreach (BattlePlayerData unit in player_units)
+                                {
+                                    // Units are matched by corpsIndex against the party slot, so
+                                    // their order in the array does not matter.
+                                    if (unit.corpsIndex == rand_num[i])
+                                    {
+                                        battle_unit = unit;
+                                        break;
+                                    }
+                                }
+                                if (battle_unit == null)
+                                {
+                                    PriroTiaMod.LogDebug($"reviveplayer skipped party slot {rand_num[i]}: no battle unit matches it");
+                                    continue;
+                                }
+                            }
+
+                            step = $"restoring party slot {rand_num[i]}";
                             // Down and Dying are cleared on the member data in every case. In
                             // battle, the matching battle unit is reset as well below.
                             Last.Interpreter.Instructions.External.Character.RemoveCondition(data.Id, (int)ConditionType.Down, null);
                             Last.Interpreter.Instructions.External.Character.RemoveCondition(data.Id, (int)ConditionType.Dying, null);
 
-                            BattlePlugManager battle_instance = BattlePlugManager.instance;
-                            if (battle_instance.IsBattle())
+                            if (battle_unit != null)
                             {
-                                Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<BattlePlayerData> player_units = BattlePlugManager.instance.GetPlayerUnits();
-                                foreach (BattlePlayerData unit in player_units)
-                                {
-                                    OwnedCharacterData unit_data = unit.GetOwnedCharacterData();
-                                    // Units are matched by corpsIndex against the party slot, so
-                                    // their order in the array does not matter.
-                                    if (unit.corpsIndex == rand_num[i])
-                                    {
-                                        battle_instance.BattleConditionController.InterruptRemoveCondition(unit, ConditionType.Dying);
-                                        battle_instance.BattleConditionController.InterruptRemoveCondition(unit, ConditionType.Down);
-                                        // Besides removing the conditions, the unit's removal
-                                        // flag, action lock and standing state are reset. Its HP
-                                        // is then set from the battle parameter's max.
-                                        unit.IsRemove = false;
-                                        unit.SetActNotPossible(false);
-                                        unit.SetStandingState(AnimStateController.StandingState.Normal);
-                                        PriroTiaMod.setHP(rand_num[i], unit.BattleUnitDataInfo.Parameter.ConfirmedMaxHp());
-                                    }
-                                }
+                                battle_instance.BattleConditionController.InterruptRemoveCondition(battle_unit, ConditionType.Dying);
+                                battle_instance.BattleConditionController.InterruptRemoveCondition(battle_unit, ConditionType.Down);
+                                // Besides removing the conditions, the unit's removal flag, action
+                                // lock and standing state are reset. Its HP is then set from the
+                                // battle parameter's max.
+                                battle_unit.IsRemove = false;
+                                battle_unit.SetActNotPossible(false);
+                                battle_unit.SetStandingState(AnimStateController.StandingState.Normal);
+                                PriroTiaMod.setHP(rand_num[i], battle_unit.BattleUnitDataInfo.Parameter.ConfirmedMaxHp());
                             }
                             else
                             {
                                 PriroTiaMod.setHP(rand_num[i], data.parameter.ConfirmedMaxHp());
                             }
+                            // Set before the message, since the member is already back up here.
+                            revived = true;
+                            step = $"announcing the revive of party slot {rand_num[i]}";
                             PriroTiaMod._msgs.Enqueue(request.viewer + " revived " + data.Name);
-                            revived = true;
                         }
                     }
                 }
-                // When nobody was KO'd, nothing changed, so the request is retried rather than
-                // reported as done.
+                // When nobody was KO'd, or every KO'd member was passed over, nothing changed, so
+                // the request is retried rather than reported as done.
                 if (!revived)
                 {
                     return EffectResponse.Retry(request.ID);
                 }
+                step = "playing the revive sound";
                 AudioManager.instance.PlaySe(279);
                 return EffectResponse.Success(request.ID);
             }
             catch (Exception e)
             {
-                PriroTiaMod.LogDebug($"effect error: {e}");
+                PriroTiaMod.LogDebug($"effect error in reviveplayer while {step}: {e}");
+                // The revive itself is done, so a retry could revive a second member.
+                if (revived)
+                {
+                    return EffectResponse.Success(request.ID);
+                }
                 return EffectResponse.Retry(request.ID);
             }
         }
